The sort-by dropdown converts between SortByT and the int kept in the preference separately in its reading and its writing code, held together only by a comment. State that conversion once, so the two directions cannot drift apart. Labels, stored values and the error text must stay the same.

The preference StepEditorPartListSortBy holds the sort order as an int, while this component thinks in SortByT. UpdateDropDownListLabel casts the int to the enum inline, and HandleItemSelected casts the enum to an int at its end. The only link between the two is a comment saying that the int is the form the other method casts back. The full preference path is also spelled out a third time in the exception text, where the preference is read again just to report the value that has already failed to match.

I want one private property, StoredSortBy, whose getter and setter hold both casts side by side. The label code then switches on a SortByT and the selection code assigns one, and neither needs to know about the int. Moving only the path into a local variable would shorten the lines but leave the casts in two methods. Changing the preference itself to the enum type would reach into stored data and probably into other readers, which is more than this needs. The property can be static, since it touches only the Preferences singleton.

The unsupported case needs care. Interpolating a SortByT directly would print a name for any defined member that has no arm, where today the text always shows the number. So the last arm captures the value it received and casts it to int for the message. With 99 stored, the present lines throw "99 is not supported.", and the new ones give the same text from a single read. The getter deliberately does no checking, so that the switch remains the place that rejects a bad value.

On the writing side, a sortBy of SortByT.PartSizeDesc is stored as (int)SortByT.PartSizeDesc before and after. A test should pin that each of the five orders survives being stored and yields its own label, and that an out-of-range int still throws with its number in the message. InstructionJobs only finds this component by type and clicks its game object, so a private property does not affect it.

@@ -48,19 +48,27 @@
             Preferences.Instance.InstructionMakerPref.onStepEditorPartListSortBy -= UpdateDropDownListLabel;
         }
 
+        /// <summary>
+        /// The sort order kept in the preference, which holds it as an int. The getter does not
+        /// check the value, so it may lie outside SortByT.
+        /// </summary>
+        private static SortByT StoredSortBy
+        {
+            get => (SortByT) Preferences.Instance.InstructionMakerPref.StepEditorPartListSortBy;
+            set => Preferences.Instance.InstructionMakerPref.StepEditorPartListSortBy = (int)value;
+        }
+
         private void UpdateDropDownListLabel()
         {
-            // The stored int is cast to SortByT; a value outside the five cases throws instead of
-            // showing a label.
-            var text = (SortByT) Preferences.Instance.InstructionMakerPref.StepEditorPartListSortBy switch
+            // A stored value outside the five cases throws instead of showing a label.
+            var text = StoredSortBy switch
             {
                 SortByT.Chronological => _buildingOrderText,
                 SortByT.ColorSizeAsc => _colorSizeAscText,
                 SortByT.ColorSizeDesc => _colorSizeDescText,
                 SortByT.PartSizeAsc => _partSizeAscText,
                 SortByT.PartSizeDesc => _partSizeDescText,
-                _ => throw new Exception(
-                    $"{Preferences.Instance.InstructionMakerPref.StepEditorPartListSortBy} is not supported.")
+                var unknown => throw new Exception($"{(int)unknown} is not supported.")
             };
 
             dropDownList.SetText(text);
@@ -96,8 +104,7 @@
                 }
             }
 
-            // Stored as an int, the same form UpdateDropDownListLabel casts back.
-            Preferences.Instance.InstructionMakerPref.StepEditorPartListSortBy = (int)sortBy;
+            StoredSortBy = sortBy;
         }
     }
 }
